A grid builder can draw its source once, but it cannot refresh what it drew. When the source file changes, or a caller points the builder at another path, the caller has to fetch the table again and repeat the drawing call with the same item type, enum value and three callbacks. Nothing keeps the user's column widths or current cell.

Let a caller ask a builder to read its source again and redraw the same grid the way it was last drawn. Keep column widths and the current cell where they still fit. If reading fails, the old drawing must stay. Existing drawing calls must behave as before.

The base class holds the target grid and the file path, and it offers the steps for reading and drawing. It keeps no memory of a drawing. The public generic `InitSourceGrid<T>` passes `SourceGrid`, the table, the enum value and the three callbacks straight to the protected overload and then forgets them. Whoever wants fresh data on the screen has to hold all of those arguments and make the call again, although the builder had every one of them a moment earlier.

The two properties can be read only by subclasses, so this job belongs in the base class. An outside helper can set a new path, but it has to go through `GetSourceGrid` for the grid, and it cannot know which `T` was used. I therefore add a public `RebuildSourceGrid` that calls `DataSourceAdapter` again and repeats the last drawing on the grid in `SourceGrid`.

The awkward part is `T`, because a type parameter cannot be stored in a field. A delegate solves this: inside the generic method I assign `lastDraw` a lambda that takes a table and calls the protected overload with the same `T`, enum value and callbacks. The method then invokes that lambda with the table it was given, so a present caller reaches the same overload with the same arguments. The lambda reads `SourceGrid` when it runs, so it draws into whichever grid the property holds at that time. It does not capture the table, so an old table is not kept alive, although the callbacks live as long as the builder does.

Some builders never use the generic call. `BidPriceSourceGridBuilder` and `GeneralTableSourceGridBuilder` override the two-argument `InitSourceGrid`, and `SourceGridDirector.Construct` calls that one. I cannot record the call in the base version, because an override need not call its base and these probably do not. Instead, a null `lastDraw` means that no generic drawing has happened, and the rebuild falls back to the two-argument method. If one builder has been used both ways, the generic drawing wins. That suits a builder such as `BuilderBidding`, for which the two-argument method is probably the empty base one.

The order inside the rebuild matters. `DataSourceAdapter` runs first, so if it throws because the file is locked or malformed, the exception reaches the caller while the grid still shows the old rows. Only then do I remember the widths and the active position and call `Redim(0, 0)`. Without that clearing, a shorter table could leave stale rows at the bottom, and merged cells from the old drawing could collide with new ones. It does assume that each builder sets its own row and column counts while drawing. That is probably so, but it still has to be checked in the subclasses. If the drawing itself throws, the grid is already cleared, and I accept that because a half-old, half-new grid would be worse.

Widths are matched by column index, so they make sense only when the new drawing has as many columns as the old one. With a different count I leave the widths that the builder chose. The active cell is restored only if its row and column still exist. A grid with no active cell reports row -1, which the lower bound rejects. `Focus` is called with `true`, so a selection of several cells comes back as the single active cell, which I consider enough for a refresh.

Take a grid with 40 rows and 6 columns, where the user has widened column 2 to 200 pixels and stands on row 12, column 3. Under the present code a refresh is a second `InitSourceGrid<T>` call with all its arguments, and nothing in that method looks at the 200 or at row 12. With the new method, a file that now yields 45 rows and 6 columns gives a redrawn grid in which column 2 is 200 wide again and the code asks for focus on row 12, column 3. If the file yields 10 rows and 7 columns, 7 differs from 6, so the builder's own widths stay. Row 12 is not below 10, so no cell is focused.

The rebuild also places a demand on subclasses: `DataSourceAdapter` must read the source on each call. An implementation that returned a stored table would redraw old data without any error, so I state this requirement in the documentation of that method. A new `FilePath` takes effect in the same way, provided that the adapter reads the property.

A test needs a small subclass whose adapter returns a table it is told to return and whose overrides draw a known number of rows. It should pin down that the rebuild repeats the generic drawing with the same enum value and callbacks, and that it uses the two-argument method when no generic drawing came before. It should also check that a throwing adapter leaves the row count unchanged, and cover both size cases above.

@@ -2,7 +2,7 @@
  * Holds the state that every grid builder shares, the target grid and the source file path, and
  * gives default grid-building steps that do nothing until a subclass overrides them. Both
  * properties can be set from outside but read only by subclasses, which is why GetSourceGrid
- * exists.
+ * exists. RebuildSourceGrid reads the source again and repeats the last drawing on the same grid.
  */
 using WELRITEC.BidPriceLibrary.FileHelper;
 using WELRITEC.BidPriceLibrary.Model;
@@ -34,6 +34,11 @@
             set;
         }
 
+        /// <summary>
+        /// The last generic drawing with its type and callbacks; null until there has been one.
+        /// </summary>
+        private Action<SourceGridTable> lastDraw;
+
         public SourceGridBuilderBase()
         {
         }
@@ -50,6 +55,9 @@
         /// <summary>
         /// 初始化数据源
         /// </summary>
+        /// <remarks>
+        /// RebuildSourceGrid calls this again, so it must read the source on every call.
+        /// </remarks>
         /// <returns>存储信息列表</returns>
         public abstract SourceGridTable DataSourceAdapter();
 
@@ -62,6 +70,44 @@
             return SourceGrid;
         }
 
+        /// <summary>
+        /// 重新读取数据源并重画当前表格，尽量保留列宽和活动单元格
+        /// </summary>
+        /// <returns>重画后的表格</returns>
+        public Grid RebuildSourceGrid()
+        {
+            // Read before clearing, so that the old drawing stays if the source cannot be read.
+            SourceGridTable gridTable = DataSourceAdapter();
+
+            int[] widths = new int[SourceGrid.ColumnsCount];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = SourceGrid.Columns[i].Width;
+            }
+            var active = SourceGrid.Selection.ActivePosition;
+
+            SourceGrid.Redim(0, 0);
+            if (lastDraw != null)
+            {
+                lastDraw(gridTable);
+            }
+            else
+            {
+                InitSourceGrid(SourceGrid, gridTable);
+            }
+
+            // Widths are matched by index, which means nothing once the column count differs.
+            for (int i = 0; SourceGrid.ColumnsCount == widths.Length && i < widths.Length; i++)
+            {
+                SourceGrid.Columns[i].Width = widths[i];
+            }
+            if (active.Row >= 0 && active.Row < SourceGrid.RowsCount && active.Column < SourceGrid.ColumnsCount)
+            {
+                SourceGrid.Selection.Focus(active, true);
+            }
+            return GetSourceGrid();
+        }
+
 
         /// <summary>
         /// 初始化表格
@@ -72,7 +118,9 @@
             // Draws into the SourceGrid property, so that must be set first, as SourceGridDirector
             // does. The base overload does nothing, so only a subclass that overrides it, such as
             // BuilderBidding, builds anything.
-            InitSourceGrid<T>(SourceGrid, gridTable, itemEnum, afterCellDealFunc, afterRowFunc, afterGridDealFunc);
+            // The call is kept as a delegate because RebuildSourceGrid has no way to name T.
+            lastDraw = table => InitSourceGrid<T>(SourceGrid, table, itemEnum, afterCellDealFunc, afterRowFunc, afterGridDealFunc);
+            lastDraw(gridTable);
         }
 
         protected virtual void InitSourceGrid<T>(Grid grid, SourceGridTable gridTable, Enums.SourceGridEnum itemEnum, Func<Point, SourceGridTable, Cell, Cell> afterCellDealFunc, Func<SourceGridRow, SourceGridTable, Grid, Grid> afterRowFunc, Func<SourceGridTable, Grid, Grid> afterGridDealFunc) where T : ISourceGridConduct, new()
